Seat 0's drag handlers are only exercised by hand for refusals. DragDown drops a card below its start and checks that it comes back. Every successful play goes through the drag command instead: Play, and the direct Drag calls in the whole-game and grouping tests. Nothing shows that a player dragging a card up onto the table actually plays it.

Wanted: a way for the tests to play seat 0's card through its own handler, as a player would. Also wanted are cases that use it for:
- an ordinary lead card,
- a booster in a hand that cannot follow the lead,
- the open card of a grouped hand.

Today the file has two ways of touching seat 0's cards. One is the drag command, which `Play` and a few tests call with a model index: `Drag(Gm.PlayerModels[0].Cards.IndexOf(card))`. The other is the `DragCardHandler` objects found through `Handlers` and `HandlerOf`. Only `DragDown` drives a handler by hand. It calls `OnBeginDrag`, sets `Input.mousePosition` 200 units below `drag.StartPosition`, then calls `OnDrag` and `OnEndDrag`. Its comment says such a drop "only puts the card back". The whole-game test uses it once to show that the card returns to its start and the hand keeps seven cards.

So the handlers' refusal path is covered, but their success path is not. The drag command decides playability on its own; it answers with the "can't be dragged now" message. It probably calls into the game without going through the handler's drop logic. A broken upward drop in `DragCardHandler` would therefore pass every test in this class. That is the gap I want to close.

The outcome I want is an option on `Play`. By default it keeps using the command. When asked, it finds the card's handler and drags it upward. Every existing caller of `Play(card)` keeps its behaviour, because the new parameter `byHand` defaults to false. The `OwnersTurn` gate and the final wait for the card to leave the model's hand stay as they are, so both paths share the same preconditions and the same postcondition.

For the upward drag I don't want a second copy of the four-call sequence in `DragDown`. I turn the sequence into `DragBy(drag, dy)`, which offsets the pointer by `dy` from `drag.StartPosition`. `DragDown` becomes `DragBy(drag, -200)`, and a new `DragUp` becomes `DragBy(drag, 200)`. `DragDown` keeps its name and its exact effect, so the whole-game test's refusal check still feeds the same position to `OnDrag`. The comment inside the helper said "200 units below"; it now has to speak of `dy` units. I keep the DragDown comment, and DragUp gets its own comment about playing the card. That a drop above the start plays the card is what DragDown's comment implies by contrast. The tests below pin it down rather than assume it.

I considered switching the existing tests' `Drag(...)` calls over to the handler instead of adding cases. That would drop the command path's coverage, which the whole-game test checks deliberately alongside the refusal message. New cases are the better choice, and the command-based checks stay untouched.

The first new case stays close to the whole-game test's setup. It uses seed 11 and waits for `OwnersTurn`. It picks `chosen` as the first card that is a booster or follows `open.Type`. It drops `chosen` downward, runs one second, and checks the hand still has seven cards and still contains it. Then it drops the same card upward and waits for the count to reach six. Finally it checks that `chosen` is the single card in `PlayDeck[0]`.

That same case also sharpens what `HandlerOf` promises. The whole-game test already asserts that the seed 11 deal contains a disabled handler. So `hand.First(c => !c.IsBooster && c.Type != open.Type)` finds a card, and `HandlerOf` on it must throw, because `Single` sees no enabled handler with that index. I assert `System.InvalidOperationException` with the full name rather than adding a `using System;`. The file refers to UnityEngine's `Object` through an alias, so pulling all of `System` into scope invites ambiguity.

Here is an example with the seed 11 deal. Before the drag, `hand.Count` is 7. After `DragDown` and "run 1" it is still 7. After `DragUp` on the same handler it should become 6, with `PlayDeck[0]` holding exactly `chosen`. Under the present code there is no way to express the last step; the test could only switch to the command.

The second case checks the booster rule by hand. Seat 0 gets one Two of each suit other than the lead, plus a wild: four cards, none following the lead. After `CreateOwnerCardView`, the enabled flags should read false, false, false, true. I compare them with `Cards.Select(c => c.IsBooster)` in the same style as the whole-game test's flag comparison. This also relies on four cards staying below the grouping threshold, since the grouping test only sees grouping at twelve cards. To keep other boosters out of the round, I strip them from seats 1 to 3 and rebuild the deck without them, exactly as the booster test does.

Then `Play(wild, byHand: true)` runs. The wild should sit alone in `PlayDeck[0]`. The booster test already shows that a wild played as a follower wins round 1 for seat 0, so I wait for `Gm.Round == 1`, check `Gm.Winner == 0`, and check that seat 0 holds three cards. No `ChooseType` is expected here, because seat 0 is not leading; the booster test shows that the suit panel follows a booster only when it leads.

The third case covers the grouped view, where the handler-to-index mapping matters most. Group objects may carry no handler, and the open card's `IndexObject` must still point at the right model index. I reuse the grouping test's setup:
- nine non-lead cards in seat 0's hand,
- two `other[0]` cards and the matching lead card on top of the deck,
- a draw through `GameManager.DrawCardFromDeck`, then a wait for `view.IsGrouping`.

Then I call `DragUp(HandlerOf(match))` directly, not through `Play`. The grouping test plays after the draw without waiting for `OwnersTurn`. `OwnersTurn` also demands `!Flow.IsDrawCard`, and that flag probably stays set until the play after a draw, so routing through `Play` might hang. The case waits for `match` to reach `PlayDeck[0]`, then checks it left the hand and that 12 − 1 = 11 cards remain.

Edge cases follow from how `HandlerOf` works. With `byHand`, `Play` on a card that cannot be played now throws from `Single` instead of timing out. That is a sharper failure than the command path gives. A card that appears twice by value (the booster test has two wilds) is still fine. `IndexOf` uses the card's equality, and `HandlerOf` maps exactly the model index `IndexOf` returns, the same index the command path would use.

Finally, the header comment describes how tests play seat 0. I extend it to say that `Play` uses the command by default or the card's handler when asked. That keeps the comment true and tells a reader where the new option lives.

@@ -2,8 +2,9 @@
  * Plays single-player games against three bots. StartSingle logs in as a guest, seeds the engine
  * so that the deal repeats for a given seed, and waits for the first table card. Tests then
  * rewrite hands and the deck in the models directly and play seat 0 through drags or drag
- * handlers. OwnersTurn gates every play of seat 0. Each result is read back from the game's models
- * and private view fields.
+ * handlers. Play drags through the command by default, or by hand through the card's own handler
+ * when asked. OwnersTurn gates every play of seat 0. Each result is read back from the game's
+ * models and private view fields.
  */
 using System.Linq;
 using System.Reflection;
@@ -70,11 +71,18 @@
 				Gm.PlayerModels[seat].AddCard(card);
 		}
 
-		void Play(Card card)
+		/// <summary>
+		/// Plays seat 0's card on its turn. By default through the drag command; with byHand the
+		/// card's own drag handler is dragged upward instead, as a player would.
+		/// </summary>
+		void Play(Card card, bool byHand = false)
 		{
 			// The card can leave the hand only on the owner's turn.
 			Assert.True(OwnersTurn());
-			Drag(Gm.PlayerModels[0].Cards.IndexOf(card));
+			if (byHand)
+				DragUp(HandlerOf(card));
+			else
+				Drag(Gm.PlayerModels[0].Cards.IndexOf(card));
 			// Passes once the played card has left the model's hand, within 5 s.
 			Assert.True(RunUntil(() => !Gm.PlayerModels[0].Cards.Contains(card), 5));
 		}
@@ -90,15 +98,21 @@
 		/// </summary>
 		DragCardHandler HandlerOf(Card card) => Handlers.Single(h => h != null && h.enabled && h.IndexObject == Gm.PlayerModels[0].Cards.IndexOf(card));
 
-		// By hand: a drop below the start only puts the card back.
-		static void DragDown(DragCardHandler drag)
+		// By hand: moves the pointer dy units up (or down, if negative) from the start, then drops.
+		static void DragBy(DragCardHandler drag, float dy)
 		{
 			drag.OnBeginDrag(null);
-			// Set before OnDrag so the drag reads a position 200 units below where it started.
-			Input.mousePosition = drag.StartPosition + new Vector3(0, -200, 0);
+			// Set before OnDrag so the drag reads a position dy units from where it started.
+			Input.mousePosition = drag.StartPosition + new Vector3(0, dy, 0);
 			drag.OnDrag(null);
 			drag.OnEndDrag(null);
 		}
+
+		// By hand: a drop below the start only puts the card back.
+		static void DragDown(DragCardHandler drag) => DragBy(drag, -200);
+
+		// By hand: a drop above the start plays the card onto the table.
+		static void DragUp(DragCardHandler drag) => DragBy(drag, 200);
 
 		void ChooseType(CardType type)
 		{
@@ -161,6 +175,32 @@
 		}
 
 		[Fact]
+		public void AnUpwardDragByHandPlaysTheCardAndADownwardOneDoesNot()
+		{
+			StartSingle(11);
+			Card open = Gm.PlayAreaModel.FirstPlayDeck;
+			Assert.True(OwnersTurn());
+			var hand = Gm.PlayerModels[0].Cards;
+			Card chosen = hand.First(c => c.IsBooster || c.Type == open.Type);
+			// A card that neither follows the lead nor is a booster has no enabled handler to
+			// drag.
+			Card wrong = hand.First(c => !c.IsBooster && c.Type != open.Type);
+			Assert.Throws<System.InvalidOperationException>(() => HandlerOf(wrong));
+
+			// Dropped below its start, the card goes back and the hand keeps all seven.
+			DragDown(HandlerOf(chosen));
+			Do("run 1");
+			Assert.Equal(7, hand.Count);
+			Assert.Contains(chosen, hand);
+
+			// Dropped above its start, the same card is played onto seat 0's area.
+			DragUp(HandlerOf(chosen));
+			Assert.True(RunUntil(() => hand.Count == 6, 5));
+			Assert.DoesNotContain(chosen, hand);
+			Assert.Same(chosen, Gm.PlayAreaModel.PlayDeck[0].Single());
+		}
+
+		[Fact]
 		public void BoostersWildAddRoundExchangeAndBalance()
 		{
 			StartSingle(11);
@@ -225,6 +265,34 @@
 			// Pooled cards are dealt round the seats, so the counts differ by at most one. For
 			// example, 22 cards give 6, 6, 5 and 5.
 			Assert.InRange(counts.Max() - counts.Min(), 0, 1);
+		}
+
+		[Fact]
+		public void ABoosterPlayedByHandFollowsALeadTheHandCannotMatch()
+		{
+			StartSingle(11);
+			CardType lead = Gm.PlayAreaModel.CurrentPlayType;
+			var other = Enumerable.Range(0, 4).Select(t => (CardType)t).Where(t => t != lead).ToArray();
+			Card wild = C(CardType.Wild, CardNumber.Booster);
+			// Seat 0 holds one Two of each suit other than the lead, and a wild.
+			Arrange(0, other.Select(t => C(t, CardNumber.Two)).Concat(new[] { wild }).ToArray());
+			Gm.CreateOwnerCardView();
+			// As in the booster test, only the arranged wild is a booster in play.
+			for (int seat = 1; seat < 4; seat++)
+				Gm.PlayerModels[seat].Cards.RemoveAll(c => c.IsBooster);
+			var deck = Gm.DeckModel.GameDeck.Where(c => !c.IsBooster).ToList();
+			Gm.DeckModel.GameDeck.Clear();
+			deck.ForEach(Gm.DeckModel.AddCard);
+
+			// Only the wild's handler is enabled, though no card follows the lead.
+			Assert.True(OwnersTurn());
+			Assert.Equal(Gm.PlayerModels[0].Cards.Select(c => c.IsBooster), Handlers.Select(h => h.enabled));
+			Play(wild, byHand: true);
+			Assert.Same(wild, Gm.PlayAreaModel.PlayDeck[0].Single());
+			// The wild wins the round, so seat 0 leads the next one with its three other cards.
+			Assert.True(RunUntil(() => Gm.Round == 1));
+			Assert.Equal(0, Gm.Winner);
+			Assert.Equal(3, Gm.PlayerModels[0].Cards.Count);
 		}
 
 		[Fact]
@@ -278,6 +346,33 @@
 		}
 
 		[Fact]
+		public void InAGroupedHandTheOpenLeadCardPlaysByHand()
+		{
+			StartSingle(11);
+			CardType lead = Gm.PlayAreaModel.CurrentPlayType;
+			var other = Enumerable.Range(0, 4).Select(t => (CardType)t).Where(t => t != lead).ToArray();
+			// The same nine cards and deck top as the grouping test, so the draw ends grouped.
+			Arrange(0, other.SelectMany(t => new[] { C(t, CardNumber.Two), C(t, CardNumber.Three), C(t, CardNumber.Four) }).ToArray());
+			Gm.CreateOwnerCardView();
+			Card match = C(lead, CardNumber.Nine);
+			var deck = new[] { C(other[0], CardNumber.Five), C(other[0], CardNumber.Six), match }.Concat(Gm.DeckModel.GameDeck).ToList();
+			Gm.DeckModel.GameDeck.Clear();
+			deck.ForEach(Gm.DeckModel.AddCard);
+
+			Assert.True(OwnersTurn());
+			Do("call GameManager.DrawCardFromDeck");
+			var view = (PlayerCardsViewer)Gm.PlayerCardView[0];
+			Assert.True(RunUntil(() => view.IsGrouping, 10));
+			// The open lead card's handler maps to the drawn card's model index; dragging it up
+			// plays it.
+			DragUp(HandlerOf(match));
+			Assert.True(RunUntil(() => Gm.PlayAreaModel.PlayDeck[0].Contains(match), 5));
+			Assert.DoesNotContain(match, Gm.PlayerModels[0].Cards);
+			// Twelve cards after the draw, less the one played.
+			Assert.Equal(11, Gm.PlayerModels[0].Cards.Count);
+		}
+
+		[Fact]
 		public void LeavingStaysOrGoesBackToTheMenuAndPlayAgainDealsANewGame()
 		{
 			StartSingle(12);
